Removing the last remaining event handler from the backup event provider does not clean up when the COM server reports a failure while disconnecting it. The exception reaches the caller, but the provider keeps its connection point with no subscriptions left on it. The next subscription then reuses that old connection point instead of looking it up again. For all six events, removing the last handler should always return the provider to its unconnected state, whether or not the disconnect succeeds. The caller should still get the original exception, and removals that leave other handlers subscribed should behave as they do now.

Each of the six remove methods does the same thing once it has found the sink whose delegate equals the handler. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then decides whether the connection point is still needed. If aCount is greater than 1 it breaks out of the loop. Otherwise it releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and then breaks.

The weak spot is the order of those steps. Unadvise is a COM call, and a failing HRESULT from it surfaces in .NET as an exception. By then RemoveAt has already run, so the provider has forgotten the sink. The three cleanup statements come after the call and are skipped. The provider ends up in a state that none of its comments describe: the list is empty, yet both fields are still set.

That state matters because of what a null connection point means here. The comment in the progress removal says that nulling both fields returns the provider to its freshly constructed state, so that the next add call runs Init and builds a new list. After a failed Unadvise on the last sink, the field is not null. The next add therefore goes straight to Advise on the connection point that has just failed, and its COM reference is not released at this point either.

Take one progress handler as the only subscription. aCount is 1 and the match is at index 0. Suppose the server has already dropped the connection and answers Unadvise with an error. With the present lines, the list goes from one entry to zero, a COMException leaves the method, and m_ConnectionPoint still refers to the old object. With the new lines, the list also goes to zero and the same COMException leaves the method. On the way out, though, the connection point is released and both fields become null, so the next subscription starts with a lookup.

Now take one progress sink and one folder sink, so aCount is 2, and remove the progress handler. If Unadvise succeeds, both versions leave one sink and keep the connection point. If it fails, both versions have already dropped the progress sink from the list, both let the exception out, and both keep the connection point for the folder sink. Nothing changes there, and that is right, because the remaining sink still needs its cookie and the object it was advised on.

The direct remedy is to put Unadvise in a try block and move the release into its finally. A finally fits better than a catch. I do not want to judge which HRESULTs are harmless, and I do not want to hide a failure that the caller sees today. The cleanup is the same for success and failure, and with a finally the exception carries on by itself without any rethrow.

One detail of C# shapes the new code. The present test reads 1 < aCount and then breaks out of the loop, and a break may not jump out of a finally block. So the test has to be turned round: the finally releases only when aCount equals 1, and the single break after the try statement ends the loop in both cases. Because a match at aIndex means that the list held at least one entry, aCount is never 0 here. The condition aCount == 1 therefore covers exactly the cases that fall through today.

I keep using aCount, the count from before RemoveAt, rather than reading the list's Count again inside the finally. Unadvise can probably let other calls in on the same thread while it waits for the server, and a nested removal could set m_aEventSinkHelpers to null in the meantime. Reading Count after that would throw a NullReferenceException from the finally, in a case where today's code simply breaks. A number fixed beforehand does not have this problem and keeps the decision as it is now.

I also considered calling Unadvise first and taking the sink out of the list only when it succeeds, so that a caller could try again. That would make the failure worse where it is most likely. If the server no longer knows the cookie, every further attempt would fail as well, the sink would never leave the list, and the connection point would never be released from this path. The present order treats the subscription as gone once removal starts, and I keep that.

Clearing the sink's delegate before Unadvise is another tempting step, since a sink that could not be disconnected may still be called by a living server. I leave it out. A callback on another thread could be between testing the delegate and invoking it, and setting the field to null at that moment could turn a harmless late call into an exception. It is also a separate question from the provider's own state, which is what goes wrong here.

The same lines stand in all six remove methods, so all six need the same treatment. Any of the events can hold the last sink, and repairing only some of them would make the outcome depend on which handler happens to be removed last. A shared private method would be shorter, but the removals are written out in full for each event, and I prefer to keep them parallel and change the one step that is wrong. It is a modest amount of repetition in a shape that is already there.

The order inside the cleanup stays as it is: ReleaseComObject first, then the two assignments. On a live wrapper I expect that call not to throw. If it did throw inside the finally, its exception would replace the one from Unadvise, but only in a situation where the present code would also fail at that statement after a successful disconnect. I see no reason to add another layer for that.

Two comments have to follow the code. The header says that removing the only sink left also releases the connection point, and it should now say that this holds even when Unadvise throws. The comment in the progress removal explains the count with an example and speaks of the code below running when aCount is 1. The example is still correct, but it has to sit next to the new condition and say why the release is in a finally. The other five methods get one short line on the same point.

A test should pin down, for each of the six events, that a failing Unadvise on the only subscription lets the original exception through and that the next subscription asks the container for the connection point again. A second case with two sinks should show that a failure on one leaves the connection point in place for the other. The connection point in such a test has to be a real COM object, because ReleaseComObject rejects a plain managed fake with an ArgumentException, and that would hide the very exception the test looks for.

@@ -4,8 +4,9 @@
  * its cookie and fills just one of its six delegate fields. All subscriptions live in one shared
  * list, guarded by a lock on the provider. A removal searches that list by the event's own
  * delegate field and unadvises the first match; if that match was the only sink left, it also
- * releases the connection point so the next subscription runs Init again. Several callbacks pass
- * by-reference arguments through, so handlers can send values back to the caller.
+ * releases the connection point, even when Unadvise throws, so the next subscription runs Init
+ * again. Several callbacks pass by-reference arguments through, so handlers can send values back
+ * to the caller.
  */
 namespace QuabeVik
 {
@@ -214,22 +215,24 @@
                                         && anItem.m_UpdateProgressDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(aIndex);
-                                this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
-                                // Uses the count from before RemoveAt. Example: one progress sink
-                                // and one folder sink give aCount 2, so removing the progress
-                                // handler leaves one sink and the connection point stays open.
-                                // Removing the folder handler next gives aCount 1, so the code
-                                // below runs.
-                                if ((1 < aCount))
-                                {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
+                                }finally {
+                                    // Uses the count from before RemoveAt. Example: one progress
+                                    // sink and one folder sink give aCount 2, so removing the
+                                    // progress handler leaves one sink and the connection point
+                                    // stays open. Removing the folder handler next gives aCount 1,
+                                    // so the release runs, even when Unadvise throws.
+                                    if ((aCount == 1))
+                                    {
+                                        // Releasing the wrapper and nulling both fields returns
+                                        // the provider to its freshly constructed state, so the
+                                        // next add call runs Init and builds a new list.
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
-                                // Releasing the wrapper and nulling both fields returns the
-                                // provider to its freshly constructed state, so the next add call
-                                // runs Init and builds a new list.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             aIndex = (aIndex + 1);
@@ -286,14 +289,17 @@
                                         && anItem.m_ShowMessageDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(aIndex);
-                                this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
-                                if ((1 < aCount))
-                                {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
+                                }finally {
+                                    // The last sink releases the point even if Unadvise throws.
+                                    if ((aCount == 1))
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             aIndex = (aIndex + 1);
@@ -350,14 +356,17 @@
                                         && anItem.m_DatabaseCorruptionFoundDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(aIndex);
-                                this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
-                                if ((1 < aCount))
-                                {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
+                                }finally {
+                                    // The last sink releases the point even if Unadvise throws.
+                                    if ((aCount == 1))
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             aIndex = (aIndex + 1);
@@ -414,14 +423,17 @@
                                         && anItem.m_RequestAdditionalFilesDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(aIndex);
-                                this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
-                                if ((1 < aCount))
-                                {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
+                                }finally {
+                                    // The last sink releases the point even if Unadvise throws.
+                                    if ((aCount == 1))
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             aIndex = (aIndex + 1);
@@ -477,14 +489,17 @@
                                         && anItem.m_RestoreAdditionalFilesDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(aIndex);
-                                this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
-                                if ((1 < aCount))
-                                {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
+                                }finally {
+                                    // The last sink releases the point even if Unadvise throws.
+                                    if ((aCount == 1))
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             aIndex = (aIndex + 1);
@@ -539,14 +554,17 @@
                                         && anItem.m_SelectFolderDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(aIndex);
-                                this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
-                                if ((1 < aCount))
-                                {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(anItem.m_dwCookie);
+                                }finally {
+                                    // The last sink releases the point even if Unadvise throws.
+                                    if ((aCount == 1))
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             aIndex = (aIndex + 1);
